Rebuilding the content tree does not reliably keep the user's selection. Every level the user has clicked stays marked for selection, so after a rebuild the tree lands on whichever marked level comes last, not the one chosen last. That rebuild then clears the marks, so the next one jumps back to the start of the tree.

Rebuilding, once or repeatedly, should keep the current level selected while it is still in the hierarchy. A level other code marks through `select` must still win. After a rebuild, the selected level should remain marked, and earlier choices should not.

The tree remembers its selection in the levels themselves. `OnAfterSelect` sets `cl.select = true` on the level behind the chosen node, and `AddNode` later reads that flag when it builds the node again. Nothing in `OnAfterSelect` takes the flag away from the level that was selected before. The flag therefore means "was selected at some time since the last rebuild", while `AddNode` treats it as "is selected now".

The second half of the problem is in `AddNode`. It selects the flagged node, makes it visible, and then sets `cl.select = false`. The comment there says outright that the clearing comes after the selection because the selection can set the flag again. So once a rebuild has finished, the level that is selected on screen no longer carries any mark, and the next rebuild has nothing to go by.

Take one family with types T1, T2 and T3 in that order. The user clicks T3 and then T1. Under the present lines both are flagged. The rebuild reaches T1, selects it and clears it, then reaches T3, selects it and clears it, and the tree ends on T3. Observers are sent both levels on the way if the selection events fire. If a second rebuild follows without a click, no flag is left, `selected` stays false and `FillTree` falls back to the first root node.

The first step is to make the flag follow the selection. I keep a reference, `lastSelected`, to the level this tree flagged most recently, and route every flagging through a small helper, `RememberSelection`, which clears the old level before marking the new one. Clearing first and marking second means that selecting the same level twice needs no comparison and still leaves it flagged.

Simply dropping the clearing line from `AddNode` is not enough. I know that `ParamSectionManager` calls `FillTree` and also `AddNode` directly, and it probably sets `select` on a level it wants shown next. If the currently selected level kept its flag during a rebuild, it would compete with that request, and the last one depth-first would win, which is the same fault in another form. So `FillTree` has to tell its own mark from one set by other code. It puts its own aside before building, lets `AddNode` act on any remaining flag, and only when none was found goes back to the level it had put aside.

I considered ignoring the flag and relying only on `lastSelected`. That breaks the case of a newly created tree that is filled from levels flagged earlier, because the new control has no memory of its own. Keeping the flag in the level retains that ability. I also respect a flag that other code has cleared: if `lastSelected.select` is already false when the rebuild starts, there is no level to restore and the existing fallback applies.

A remembered level may no longer belong to the hierarchy being shown, either because it was deleted or because a different hierarchy is passed in. After the build I check whether its `node` belongs to this tree. A level that was added again has a fresh node here, whereas the old node has been detached by `Nodes.Clear()`. If the level is absent, the fallback selects a node as before, and the absent level gets its flag back, so that returning to its hierarchy still finds the choice. Resetting `lastSelected` to null beforehand matters here, since otherwise the next selection could reach back to that level.

In `AddNode` I call the helper before assigning `SelectedNode`. The selection may not raise its event at once if the control has no window handle yet, so the bookkeeping should not depend on the event. Doing it afterwards is also worse, because an observer that reacts by selecting something else would have its choice overwritten. When several levels are flagged by other code, the last one reached still wins, but now only that one ends up flagged.

With the new lines, clicking T3 and then T1 leaves only T1 flagged. The rebuild puts T1 aside, finds no other flag, and selects T1 through its new node, so observers get a single message. A second rebuild gives T1 again. If other code flags T2 in between, `AddNode` selects T2, T1 remains unflagged, and T2 is the remembered level from then on. The visible difference for callers is that `select` stays true on the selected level after a fill; I still have to check that no code elsewhere expects it to be false.

A test should use a tree with a created handle and pin down these cases: T3 then T1 followed by two fills, a flag on T2 set from outside, the selected level removed before a fill, and a switch to a second hierarchy and back. Each should assert both the selected node's level and which levels carry the flag. The freeze handling around the build stays where it is, so check values still load without cascading.

@@ -39,6 +39,11 @@
 		/// </summary>
 		bool freeze;
 		bool selected;
+		/// <summary>
+		/// The level this tree flagged last. It tells the tree's own select flag from a flag set by
+		/// other code.
+		/// </summary>
+		ContentCompositeLevel lastSelected;
 
 		#endregion
 
@@ -144,11 +149,22 @@
 
 		/// <summary>
 		/// Rebuilds the whole tree depth-first with freeze set, so the Checked values taken from
-		/// the levels do not cascade. If no level carried the select flag, the selection falls back
-		/// to the first root node.
+		/// the levels do not cascade. A level flagged by other code is selected first, then the level
+		/// that was selected before the rebuild. If neither is in the hierarchy, the selection falls
+		/// back to the first root node.
 		/// </summary>
 		public void FillTree(ContentCompositeLevel cl)
 		{
+			// The tree's own flag is put aside, so that it does not compete in AddNode with a flag
+			// set by other code.
+			ContentCompositeLevel previous = null;
+			if (lastSelected != null && lastSelected.select)
+			{
+				previous = lastSelected;
+				previous.select = false;
+			}
+			lastSelected = null;
+
 			Nodes.Clear();
 
 			Freeze();
@@ -158,8 +174,21 @@
 			{
 				this.AddNode((ContentCompositeLevel)cur, Nodes);
 			}
-			if (Nodes.Count > 0 && !selected)
+
+			// A level that was added again has got a new node in this tree.
+			bool shown = previous != null && previous.node != null && previous.node.TreeView == this;
+			if (shown && !selected)
+			{
+				RememberSelection(previous);
+				SelectedNode = previous.node;
+				previous.node.EnsureVisible();
+			}
+			else if (Nodes.Count > 0 && !selected)
 				SelectFirstDeeperNode(Nodes[0]);
+
+			// A level of another hierarchy keeps its flag for the time that hierarchy is shown again.
+			if (previous != null && !shown)
+				previous.select = true;
 			Unfreeze();
 		}
 		private void Expand2Level(string level)
@@ -195,6 +224,16 @@
 				return;
 			}
 			SelectFirstDeeperNode(tn.Nodes[0]);
+		}
+		/// <summary>
+		/// Moves the select flag from the level flagged last to the given one.
+		/// </summary>
+		private void RememberSelection(ContentCompositeLevel cl)
+		{
+			if (lastSelected != null)
+				lastSelected.select = false;
+			lastSelected = cl;
+			cl.select = true;
 		}
 		public void SelectNode(TreeNode tn)
 		{
@@ -243,13 +282,13 @@
 			cl.tree = this;
 			if (cl.select)
 			{
+				// Done before the selection, because OnAfterSelect may not be raised at once. If
+				// several levels carry the flag, the last one reached depth-first stays selected
+				// and is the only one that keeps it.
+				RememberSelection(cl);
 				SelectedNode = tn;
 				tn.EnsureVisible();
 				this.selected = true;
-				// Selecting the node can raise OnAfterSelect, which sets the flag back to true, so
-				// it is cleared only after the selection. If several levels carry the flag, the
-				// last one reached depth-first stays selected.
-				cl.select = false;
 			}
 			tn.Checked = cl.value;
 			foreach (ContentCompositeLevel item in cl)
@@ -334,7 +373,8 @@
 
 		}
 		/// <summary>
-		/// The flag lets a later FillTree select this level again.
+		/// The flag lets a later FillTree select this level again. The level selected before loses
+		/// its flag.
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
@@ -342,7 +382,7 @@
 			ContentCompositeLevel cl = e.Node.Tag as ContentCompositeLevel;
 			if (cl != null)
 			{
-				cl.select = true;
+				RememberSelection(cl);
 				foreach (Observer item in ObserverList)
 				{
 					item.sendMessage(cl, this);
